Callers who want a run of grids from a transformed accumulated resampler, such as hourly totals over a day or rates at several instants, have to ask for each one separately. The same requested grid is then mapped into source coordinates again for every period, and callers must pair up period starts and ends themselves. We want to request a whole run of consecutive accumulation periods, or a list of times, on one grid, and receive the grids one at a time in order. Unusable period boundaries should be rejected straight away. Existing single requests must give the same results as today.

ResampleAccumulated and ResampleRates each answer exactly one question. Both start by mapping the caller's arguments through _reversed, then have the wrapped resampler fill a temporary buffer on that mapped grid, and finally call RasterOperations.WarpData to bring the buffer back onto args.Raster. That is a sound shape for one grid, but nothing in it covers a sequence of grids that differ only in time.

The gap matters because the mapped arguments depend only on args and _reversed. Neither start, end nor time enters into args.Transform(_reversed). A caller who wants a time series therefore repeats a step whose outcome cannot differ from one period to the next. How costly that step is depends on the transformer, but for a projection it is probably not trivial on a large grid.

Take a caller with the boundaries 00:00, 06:00, 12:00 and 24:00 of one day. Under the present lines that means three calls to ResampleAccumulated, with (00:00, 06:00), (06:00, 12:00) and (12:00, 24:00), and args.Transform(_reversed) runs three times. With a series request the same four boundaries go in as one list, the mapping runs once, and three grids come out in that order, each produced by the same source call and the same warp as before.

I want the series to live in this class because this is where the mapped arguments exist. A loop written outside it, on top of the IAccumulatedResampler<float> interface, could tidy up the pairing of starts and ends, but it would still go through the single-period method and map the grid each time. Adding members to that interface would force every implementer to follow, which is far more than this need justifies.

I considered remembering the last mapped arguments in a field and letting the existing methods pick them up. That would introduce mutable state into an object that holds only readonly fields, and it would need a reliable way to tell whether two ResampleArgs describe the same grid. An explicit series request says outright that the grid is shared, so nothing has to be guessed or invalidated.

To avoid a second copy of the resample-and-warp steps, I split the work at the point where the mapping ends. WarpAccumulated and WarpRates take both the caller's arguments and the already mapped ones, run the source, and warp the result. The two existing methods keep their mapping line and hand over to these helpers, so the order of operations, the null starting buffer and the arguments given to WarpData stay as they are for single requests.

The result is a lazy sequence of float arrays and not a list. A day of hourly totals has 25 boundaries and 24 grids, and a caller who writes each grid to disk has no reason to hold all of them at once. Laziness has a price: enumerating the sequence twice computes everything twice. The summary comments say that grids are computed as they are enumerated, so a caller who needs them again knows to keep them.

Lazy iterators in C# also delay their argument checks until the first item is pulled, which would surface a bad boundary list far from the call that supplied it. For that reason the public methods are ordinary methods that do the copying, checking and mapping at once, and only the private EnumerateAccumulated and EnumerateRates contain yield. The time list is copied first, so a caller who alters it midway cannot slip unchecked values into the loop.

For accumulation I accept boundaries and not start and end pairs, because consecutive periods share their edges and a single list cannot describe a gap or an overlap by mistake. Fewer than two boundaries cannot form a period, so that is an ArgumentException. Equal or descending neighbours are refused as well: 06:00 followed by 06:00 is an empty period, and a list running backwards is almost certainly a caller's error. The single-period method currently passes whatever start and end it gets on to the source, and I leave that alone.

Rates are different. Each time stands by itself, so there is no ordering to enforce; repeated or unsorted times are answered in the order given, and an empty list simply gives an empty sequence. I do not compare the times with what the source offers, because the single request does not do so either and the wrapped resampler is the one that knows how to treat an instant between its steps.

Buffers need some care. It would be tempting to reuse the temporary source buffer between periods, but I do not know that every source overwrites every cell of an array it is handed, and stale values from the previous period would be very hard to spot. The helpers therefore start from null each time, just as the single requests do. The output array is also new for each item, so a caller who collects the whole sequence does not end up with many references to one grid. This relies on WarpData allocating when outData is null, which is probably so given the ref parameter, but it still has to be checked.

As for reach, the extension in IAccumulatedResamplerExtensions constructs this class with a resampler and a transformer, and that keeps working because the constructor does not change. TransformedIAccumulatedRasterizer derives from the class and so gains the series requests too. If the extension returns the interface type, as it probably does, a caller needs the concrete type to reach the new methods; that seems acceptable for a class that is internal to its assembly.

A test should use a fake source that counts its calls and records the periods and arguments it receives. For the four boundaries above it should see three accumulations with the expected starts and ends, all carrying the same mapped arguments, and each grid should equal the one from the matching single call. Further cases should pin that a one-element list and the pair 06:00, 06:00 throw at the call itself, before any enumeration, that no source call happens until the first grid is pulled, and that unsorted rate times come back in the order supplied.

@@ -3,6 +3,8 @@
  * another grid. Each request is mapped through the inverse transformer and evaluated by the
  * wrapped resampler in its native coordinates. The result is then warped back onto the requested
  * grid, while time metadata, the no-data value and units pass straight through.
+ * A series of periods or times on one grid is mapped once, then evaluated and warped one item
+ * at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Wraps an accumulated resampler that has its own absolute coordinate system (like a cartesian system or geographic), to apply to a
-    /// reference grid (projection).
+    /// reference grid (projection). Besides single requests, it can produce a series of grids for consecutive periods or a list of times.
     /// </summary>
     class TransformedIAccumulatedResampler : IAccumulatedResampler<float>
     {
@@ -71,13 +73,7 @@
         {
             var reversedArgs = args.Transform(_reversed);
        
-            // A fresh buffer for the result in source coordinates, sized by the transformed grid
-            // rather than the caller's grid.
-            float[] tmpData = null;
-            _resampler.ResampleAccumulated(reversedArgs, start, end, ref tmpData);
-            // WarpData resamples from the transformed grid back onto args.Raster and fills
-            // outData.
-            RasterOperations.WarpData(reversedArgs.Raster, tmpData, args.Raster, ref outData, _reversed);
+            WarpAccumulated(args, reversedArgs, start, end, ref outData);
         }
 
 
@@ -86,13 +82,43 @@
         {
             var reversedArgs = args.Transform(_reversed);
 
-            float[] tmpData = null;
-            _resampler.ResampleRates(reversedArgs, time, ref tmpData);
-            RasterOperations.WarpData(reversedArgs.Raster, tmpData, args.Raster, ref outData, _reversed);
+            WarpRates(args, reversedArgs, time, ref outData);
         }
 
 
         #endregion
+
+        #region Series requests
+
+        /// <summary>
+        /// Accumulates over consecutive periods on the caller's grid. Each pair of neighbouring bounds
+        /// is one period, so n bounds give n - 1 grids, each computed as it is enumerated.
+        /// </summary>
+        public IEnumerable<float[]> ResampleAccumulatedSeries(ResampleArgs args, IReadOnlyList<DateTime> bounds)
+        {
+            // Copied so that later changes to the caller's list cannot undo the checks below.
+            var edges = new List<DateTime>(bounds);
+            if (edges.Count < 2)
+                throw new ArgumentException("At least two bounds are needed to form a period.", "bounds");
+            for (int i = 1; i < edges.Count; i++)
+            {
+                if (edges[i] <= edges[i - 1])
+                    throw new ArgumentException("Bounds must be in strictly ascending order.", "bounds");
+            }
+            return EnumerateAccumulated(args, args.Transform(_reversed), edges);
+        }
+
+        /// <summary>
+        /// Resamples rates on the caller's grid at each of the given times, in the order given. Each
+        /// grid is computed as it is enumerated.
+        /// </summary>
+        public IEnumerable<float[]> ResampleRatesSeries(ResampleArgs args, IReadOnlyList<DateTime> times)
+        {
+            return EnumerateRates(args, args.Transform(_reversed), new List<DateTime>(times));
+        }
+
+        #endregion
+
         #region <IPointSeriesTarget> implementation
 
         public RateTimeSeries SampleRateTimeSeries(Vectors.Point pt)
@@ -104,6 +130,49 @@
 
         #endregion
 
+
+        #region Evaluation on the transformed grid
+
+        private IEnumerable<float[]> EnumerateAccumulated(ResampleArgs args, ResampleArgs reversedArgs, List<DateTime> edges)
+        {
+            for (int i = 1; i < edges.Count; i++)
+            {
+                // A new array per period, so callers may keep the grids they have received.
+                float[] outData = null;
+                WarpAccumulated(args, reversedArgs, edges[i - 1], edges[i], ref outData);
+                yield return outData;
+            }
+        }
+
+        private IEnumerable<float[]> EnumerateRates(ResampleArgs args, ResampleArgs reversedArgs, List<DateTime> times)
+        {
+            foreach (DateTime time in times)
+            {
+                float[] outData = null;
+                WarpRates(args, reversedArgs, time, ref outData);
+                yield return outData;
+            }
+        }
+
+        private void WarpAccumulated(ResampleArgs args, ResampleArgs reversedArgs, DateTime start, DateTime end, ref float[] outData)
+        {
+            // A fresh buffer for the result in source coordinates, sized by the transformed grid
+            // rather than the caller's grid.
+            float[] tmpData = null;
+            _resampler.ResampleAccumulated(reversedArgs, start, end, ref tmpData);
+            // WarpData resamples from the transformed grid back onto args.Raster and fills
+            // outData.
+            RasterOperations.WarpData(reversedArgs.Raster, tmpData, args.Raster, ref outData, _reversed);
+        }
+
+        private void WarpRates(ResampleArgs args, ResampleArgs reversedArgs, DateTime time, ref float[] outData)
+        {
+            float[] tmpData = null;
+            _resampler.ResampleRates(reversedArgs, time, ref tmpData);
+            RasterOperations.WarpData(reversedArgs.Raster, tmpData, args.Raster, ref outData, _reversed);
+        }
+
+        #endregion
 
         #region Constructors
 
